The basket's blocking load waits without any limit. If the server is slow or never answers the self-relation request, the calling thread hangs with no way out. Callers of the blocking load should be able to give a maximum wait and get a clear agent error when it runs out. The existing parameterless load should keep behaving exactly as it does now.

Today `LoadSelf` wraps `LoadSelfAsync` in `Task.Run` and calls `.Wait()` on the result with no argument, so it waits indefinitely. Any failure surfaces as an `AggregateException`, which the doc comment already says. Nothing bounds the wait. A hung request to `GetFileCabinetFromSelfRelationAsync` therefore blocks the caller forever. The async path can at least be raced or abandoned by the caller, but the synchronous one cannot. That gap exists only because the blocking entry point has no timeout option.

I want a `LoadSelf(TimeSpan timeout)` overload that uses `Task.Wait(TimeSpan)`. That call returns false when time runs out, and in that case I throw an `AgentException` whose message names the timeout, in the same bracketed style as the existing status-code message. The parameterless `LoadSelf` then delegates with `Timeout.InfiniteTimeSpan`. `Wait(InfiniteTimeSpan)` only returns true, after completion, or throws the same `AggregateException` as `Wait()`, so existing callers see no difference. That needs `using System.Threading;`. I considered a `CancellationToken` threaded through `LoadSelfAsync`, but the server client call there takes no token in its current form. Cancelling would still only stop the wait, not the request, so a plain timeout says what really happens.

The main edge case is what happens to the load after a timeout. The background task keeps running. If a successful response arrives later, it still replaces `_dwcab` and sets `IsLoaded` to true. The exception therefore means "gave up waiting", not "load cancelled", and I say so in the doc comment so nobody reads `IsLoaded` as frozen after a timeout. Faults that finish inside the timeout still come out as `AggregateException` from `Wait`, just as in the parameterless version. I deliberately don't unwrap them, so both overloads fail the same way. Invalid timeouts, negative values other than minus one millisecond, are rejected by `Task.Wait` itself with `ArgumentOutOfRangeException`, and I leave that as it is. `LoadSelfAsync` and the rest of the class stay untouched. The organization code only constructs baskets and is unaffected.

Take two examples. With a timeout of five seconds and a server that answers in twenty, the present code has no such option and `LoadSelf()` simply blocks for twenty seconds. With the new overload, the call throws an `AgentException` with "Timed out loading basket after [00:00:05]" at five seconds, and `IsLoaded` is false at that moment. With the same five seconds and a server that answers in one second with success, the call returns normally and `IsLoaded` is true, the same as `LoadSelf()` today.

A test should pin down four things. A load slower than the timeout throws `AgentException` with the timeout in its message. A fast load returns with `IsLoaded` true. A failing fast load still produces `AggregateException`. The parameterless `LoadSelf` still completes and fails exactly as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DocuWare.Platform.ServerClient;
 using LorriTo.Accomplice.Organizations;
@@ -180,10 +181,26 @@
         /// </summary>
         public void LoadSelf()
         {
-            Task.Run(async () =>
+            this.LoadSelf(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the async load on a thread-pool task and blocks for at most the given timeout.
+        /// Failures within the timeout surface wrapped in an AggregateException, as with LoadSelf().
+        /// When the timeout elapses an AgentException is thrown; the load itself is not cancelled
+        /// and may still complete later, refreshing the record and setting IsLoaded.
+        /// </summary>
+        public void LoadSelf(TimeSpan timeout)
+        {
+            var load = Task.Run(async () =>
             {
                 await this.LoadSelfAsync();
-            }).Wait();
+            });
+
+            if (!load.Wait(timeout))
+            {
+                throw new AgentException($"Timed out loading basket after [{timeout}]");
+            }
         }
 
         public async Task LoadSelfAsync()
